Four story steps hand out their unlock again every time they are asked about a goal that is already met. The circus upgrade step adds the second party type, the kitchen upgrade step adds the SpicyBacon recipe, and the stone souvenir step adds the stone souvenir. The sweet steak step adds its recipe and also takes three more sweet steaks from the player's stock.

Nothing in these steps stops a repeat call from doing all of that again. The rewards should be granted, and the steaks taken, exactly once per step. Later calls should still report the step as complete.

All four steps follow the same shape. A one-time setup block sits behind `_dialog`. After it comes a goal check that does everything in one go once it passes: it unsubscribes the handler, applies the reward and returns true. For the circus the check is `_buildingLvl >= QuestNeedLvl`, followed by `Finished.PartyAvailable.Add(Theatre.PartyType.Party2)`. The kitchen has the same check and then `Finished.RecipesAvailable.Add(Products.ProductTypes.SpicyBacon)`. The two counting steps check `_questProductAvailable >= QuestProductCount`. The stone step then adds `Souvenir.SouvenirItem.Stone` to `Finished.SouvAvailable`. The sweet steak step calls `GameVars.Instance.products.RemoveProduct` for three steaks and adds the recipe.

The weakness is that the goal condition stays true once it has been met. Nothing records that the reward has already been applied. The level or count that made the check pass does not go back down; the unsubscribe only stops it from changing further. Any later call to `StartEvent` on the same instance passes the check again. That call runs the reward code again and returns true again.

Whether the quest runner ever calls a step again after it returns true is outside these lines. It probably does not in the common path, but the step itself gives no protection. The sweet steak case is the one that costs the player something, not just a duplicate entry in a list.

Take a concrete case for the sweet steak step. `_questProductAvailable` is 3, and the player holds five sweet steaks. On the first call the check `3 >= 3` passes. Three steaks are removed, leaving two. `SweetSteak` goes into `Finished.RecipesAvailable`, the handler is removed, and the call returns true. A second call finds the count still at 3. It asks `RemoveProduct` for three more steaks from a stock of two and adds the recipe a second time. Under the new lines, the first call sets a completion flag before doing the same work. The second call returns true straight away, the stock stays at two, and the recipe is listed once.

The circus case is simpler. If the circus is already at level 1 when the step first runs, the seeding loop sets `_buildingLvl` to 1. The first call then completes on the spot and adds `Party2`. Under the present lines a second call adds `Party2` again. Under the new lines it only returns true.

I want the step to remember that it has finished, so I am adding a private boolean per class. It is set as the first statement inside the successful goal branch, before the unsubscribe and the reward. A check near the top of the goal logic returns true when the flag is set. The contract in the file header stays intact: a finished step still answers true. It just no longer repeats the side effects that belong to finishing.

For the two upgrade steps, I put the early return just before the level check. For the two counting steps, I put it just before the line that formats `eGameEvent.comment`. In both places the `_dialog` setup block has already been passed. That is harmless, because a completed step always has `_dialog` set, so setup never runs again anyway. Putting the return before the comment line means a completed counting step keeps the last text it wrote, which already shows the count at or above the target. Reformatting it on every later call gains nothing.

The code suggests a few other approaches. One is to test membership in the `Finished` collections before adding. This file never queries those collections, so I would be relying on an API I cannot confirm here. Such a test also cannot protect `RemoveProduct`, because there is no membership question to ask about steaks already taken.

Another approach is to reset `_buildingLvl` or `_questProductAvailable` after completion so the check fails next time. That would make a finished step return false on later calls, breaking the contract that completion is reported as true. It would also corrupt what `ArgsEvent` would save if it were called after completion.

A third approach is to save the new flag through `ArgsEvent` and restore it in `startArgsEvent`. That changes the layout of the saved argument lists, which `startArgsEvent` reads by index from the first slot, and old saves rely on that layout. I leave the saved format alone. The flag lives only on the instance.

The cost of keeping the flag per instance is an edge case I should name. A new instance restored from args whose level or count already meets the goal will still grant the reward once on its first call. That is today's behaviour after a load and is unchanged here. The quest system probably does not restore steps it has already marked finished, but that still has to be checked. If it does, duplicates across a load would need a separate fix.

I am limiting the change to the four steps whose completion has a lasting effect. The hotel, managenerator and souvenir upgrade steps also pass their check again on repeated calls, but all they repeat is `BuildLevelupEvent -=` on a handler that is already removed. Removing a delegate that is not subscribed does nothing. Adding the flag there would change no behaviour, so I leave those classes as they are.

The class summaries of the four steps describe what happens on completion. I am extending each with a sentence saying that the unlock, and for the sweet steaks the removal, happens only once and that later calls just report completion. This keeps the comments true. Nothing else a caller sees changes: `ArgsEvent` returns the same lists, `startArgsEvent` reads the same slot, the first successful call returns true with the same side effects, and `QuestEvent_CircusUpgrade2` and the other steps keep their names.

A test should drive each step to its goal and call `StartEvent` twice. Both calls should return true, and the `Finished` collection should hold exactly one entry for the unlocked item. For the sweet steak step, the product stock should drop by exactly three across both calls. A further case should show that a step below its goal still returns false, and that it completes normally once the level-up or product event pushes it over.

@@ -192,7 +192,8 @@
 /// Completes once the circus reaches level 1 and then unlocks the second party type. The saved
 /// level is restored by startArgsEvent. On the first call it is replaced by the circus's current
 /// level if the circus is in the building list, and the level-up handler keeps it current until
-/// completion unsubscribes it.
+/// completion unsubscribes it. The party type is unlocked only once; later calls after completion
+/// just return true.
 /// </summary>
 public class QuestEvent_CircusUpgrade2 : IQuestEvent
 {
@@ -200,6 +201,7 @@
 	private List<object> args;
 	private int _buildingLvl;
 	private bool _dialog;
+	private bool _completed;
 
 	public List<object> ArgsEvent()
 	{
@@ -230,8 +232,13 @@
 			buildingMenu.positionOpen = 6;
 		}
 
+		// A completed step keeps reporting completion without unlocking the party type again.
+		if (_completed)
+			return (true);
+
 		if (_buildingLvl >= QuestNeedLvl)
 		{
+			_completed = true;
 			GameVars.Instance.BuildLevelupEvent -= new GameVars.BuildLevelupEventHandler(BuildLevelupEvent);
 		    Finished.PartyAvailable.Add(Theatre.PartyType.Party2);
             return (true);
@@ -366,7 +373,7 @@
 /// <summary>
 /// Completes once the kitchen reaches level 2 and then unlocks the SpicyBacon recipe. The level
 /// comes first from saved args, then from the building list on the first call, then from level-up
-/// events.
+/// events. The recipe is unlocked only once; later calls after completion just return true.
 /// </summary>
 public class QuestEvent_KitchenUpgrade3 : IQuestEvent
 {
@@ -374,6 +381,7 @@
 	private List<object> args;
 	private int _buildingLvl;
 	private bool _dialog;
+	private bool _completed;
 
 	public List<object> ArgsEvent()
 	{
@@ -404,9 +412,14 @@
 			buildingMenu.positionOpen = 11;
 		}
 		
+		// A completed step keeps reporting completion without unlocking the recipe again.
+		if (_completed)
+			return (true);
+
 		// Needs level 2 here, so a kitchen at level 1 keeps the step open.
 		if (_buildingLvl >= QuestNeedLvl)
 		{
+			_completed = true;
 			GameVars.Instance.BuildLevelupEvent -= new GameVars.BuildLevelupEventHandler(BuildLevelupEvent);
 			Finished.RecipesAvailable.Add(Products.ProductTypes.SpicyBacon);
 			return (true);
@@ -430,7 +443,8 @@
 /// <summary>
 /// Counts stone souvenirs received after subscribing, starting from the saved count, and completes
 /// at six. Unlike the wood souvenir step, it removes nothing from the souvenir store; it only
-/// unlocks the stone souvenir and unsubscribes.
+/// unlocks the stone souvenir and unsubscribes. The unlock happens only once; later calls after
+/// completion just return true and leave the comment as it was.
 /// </summary>
 public class QuestEvent_MakeStoneSouvenirs : IQuestEvent
 {
@@ -438,6 +452,7 @@
 	private List<object> args;
 	private int _questProductAvailable;
 	private bool _dialog;
+	private bool _completed;
 
 	public List<object> ArgsEvent()
 	{
@@ -459,10 +474,15 @@
 			GameVars.Instance.ProductGetEvent += new GameVars.ProductGetEventHandler(OnProductGetEvent);
 		}
 		
+		// A completed step keeps reporting completion without unlocking the souvenir again.
+		if (_completed)
+			return (true);
+
 		eGameEvent.comment = string.Format(LocalizationVars.Instance.localizationStory.GetString("ids_stonesouvenirscomment"), _questProductAvailable, QuestProductCount);
 
 		if (_questProductAvailable >= QuestProductCount)
 		{
+			_completed = true;
 			GameVars.Instance.ProductGetEvent -= new GameVars.ProductGetEventHandler(OnProductGetEvent);
 			Finished.SouvAvailable.Add(Souvenir.SouvenirItem.Stone);
 			return (true);
@@ -613,7 +633,8 @@
 /// <summary>
 /// Counts sweet steaks received as products and completes at three, drawing the Leprecaun character
 /// during setup. On completion it removes three sweet steaks from products, unlocks the recipe and
-/// unsubscribes.
+/// unsubscribes. The steaks are removed and the recipe unlocked only once; later calls after
+/// completion just return true and leave the comment as it was.
 /// </summary>
 public class QuestEvent_SweetSteaks : IQuestEvent
 {
@@ -621,6 +642,7 @@
 	private List<object> args;
 	private int _questProductAvailable;
 	private bool _dialog;
+	private bool _completed;
 
 	public List<object> ArgsEvent()
 	{
@@ -643,10 +665,16 @@
 			GameVars.Instance.ProductGetEvent += new GameVars.ProductGetEventHandler(OnProductGetEvent);
 		}
 		
+		// A completed step keeps reporting completion without taking more steaks or unlocking the
+		// recipe again.
+		if (_completed)
+			return (true);
+
 		eGameEvent.comment = string.Format(LocalizationVars.Instance.localizationStory.GetString("ids_cooksweetsteakscomment"), _questProductAvailable, QuestProductCount);
 
 		if (_questProductAvailable >= QuestProductCount)
 		{
+			_completed = true;
 			GameVars.Instance.products.RemoveProduct(new Products.ProductItem(Products.ProductTypes.SweetSteak, QuestProductCount));
 			Finished.RecipesAvailable.Add(Products.ProductTypes.SweetSteak);
 			GameVars.Instance.ProductGetEvent -= new GameVars.ProductGetEventHandler(OnProductGetEvent);
